The object type manager factory keeps two separate ladders of object type checks: one decides whether an existing manager still fits a creation op, the other builds a new manager. They must stay in the same order and cover the same types, because the documented promise is that a freshly built manager passes the fit check for the same op. Nothing enforces this, and supporting a new object type means touching both ladders in step. Each object type should be declared once, with its manager, so the two answers cannot drift apart. Behaviour for every existing type, including unknown ones, must stay exactly as it is.

Today `ObjectTypeManagerFactory` answers two questions about a creation op. `DoesImplementCreationOf` walks five `is` checks on `op.ObjectType` and, at the first match, returns whether the given manager is the matching manager class; with no match it returns false. `ConstructFor` walks the same five checks on `op.Op.ObjectType` and, at the first match, constructs the matching manager from `objectProps` and `rs`; with no match it returns null. The pairing of content type to manager class is written out twice, once as a type test and once as a constructor call.

The doc comment on `ConstructFor` says it uses the same order as `DoesImplementCreationOf`, so a manager built there passes the check for the same op. That is a promise kept by hand. The room object probably relies on it: it asks whether its current manager still implements the creation, and if not, builds a new one through `ConstructFor`. If someone adds a sixth content type to one ladder and forgets the other, or reorders one, a freshly constructed manager can fail the check on the very next update, and the object would rebuild its manager every time. The weakness is structural: two lists that must agree, with nothing tying them together.

I want one ordered table where each row says, in one line, which content type it covers, which manager class serves it, and how to build that manager. Both public methods then find the first row whose content type matches and read their answer from that row. I'll write each row through a small generic helper, `Register<TContentType, TManager>`, that takes the constructor lambda and derives the two type tests from its type arguments. Because the manager test is `otm is TManager` and the builder's return type is `TManager`, the row cannot claim one manager class and build another; the compiler ties them together.

Another approach the code suggests is a dictionary from content type `Type` to factory. I won't take it: lookup by exact runtime type is not the same as `is`, which also matches subclasses, and a dictionary has no order, while the current code explicitly decides by the first match in a fixed order. A plain array scanned front to back keeps both properties exactly. A switch on type patterns would still leave two switches to keep in step, which is the problem itself.

I don't know the declared type of `ObjectType`, so the row's content-type test takes `object`. Testing `objectType is TContentType` on the boxed or referenced value gives the same result as the current `op.ObjectType is ContentTypeArTracker` style checks, including false for null. The manager test `otm is TManager` is likewise false for a null `otm`, as today. The lookup returns null when no row matches; `DoesImplementCreationOf` turns that into false and `ConstructFor` into null, matching the present fall-through results. The table is a static readonly array initialised from a static method, which is fine because the helper needs no other static state.

The delegates need `Func`, which lives in `System`, so the file gains `using System;` next to its other `System` import. Nothing else changes shape: both public signatures, their names and their results stay the same, so the room object and the managers compile and behave as before. Both doc comments stay true in substance; I reword the one on `ConstructFor` so it says both methods read the same ordered table rather than that they happen to share an order, and I note in the first comment that the order is the table's order. The row order in the table copies the current ladders: AR tracker, asset, content id, whiteboard, chat entry.

Take an op whose object type is a `ContentTypeChatEntry`, checked against a `WhiteboardTypeManager`. Today the first four tests fail, the chat test matches, and `otm is ChatTypeManager` gives false. With the table, the scan stops at the chat row and its manager test gives false as well. For the same op, `ConstructFor` today returns `new ChatTypeManager(objectProps, rs)`; with the table it invokes the chat row's builder, which returns the same. For an op whose object type is none of the five, today gives false and null; the scan finds no row, giving false and null again.

Order would matter if one content type derived from another, for instance if `ContentTypeAsset` were a subclass of `ContentTypeId`; the first match would still win in both methods, since both read the same array in the same direction. That is exactly the case where two hand-kept ladders are most likely to disagree, and now they cannot.

A test should pin down, for each of the five content types, that `DoesImplementCreationOf(ConstructFor(op, props, rs), op.Op)` is true, that each manager class is rejected for every other content type, and that an unknown object type gives false and null. A further case worth keeping is a null manager passed to `DoesImplementCreationOf` for a known type, which must stay false.

@@ -16,6 +16,7 @@
 using Velletra.LiveRoomSystem.LiveObjectManagement.PropertyManagers;
 using Velletra.LiveRoomSystem.LiveObjectManagement.ObjectTypeManagers.ContentAssetTypeManagers;
 using Velletra.LiveRoomSystem.LiveObjectManagement.ObjectTypeManagers.ContentObjectTypeManagers;
+using System;
 using System.Threading.Tasks;
 using Velletra.Base;
 using Velletra.Base.Core;
@@ -46,36 +47,67 @@
 {
     public static class ObjectTypeManagerFactory
     {
+        private sealed class Registration
+        {
+            public Func<object, bool> MatchesObjectType;
+            public Func<IObjectTypeManager, bool> MatchesManager;
+            public Func<PropertySetManager, RoomSystem, IObjectTypeManager> Construct;
+        }
+
+        private static Registration Register<TContentType, TManager>(Func<PropertySetManager, RoomSystem, TManager> construct)
+            where TManager : IObjectTypeManager
+        {
+            return new Registration
+            {
+                MatchesObjectType = objectType => objectType is TContentType,
+                MatchesManager = otm => otm is TManager,
+                Construct = (objectProps, rs) => construct(objectProps, rs)
+            };
+        }
+
         /// <summary>
-        /// Tests run in a fixed order and the first object type that matches decides. For example,
+        /// One row per object type, checked in this order; the first matching row decides.
+        /// </summary>
+        private static readonly Registration[] Registrations =
+        {
+            Register<ContentTypeArTracker, ArTrackerTypeManager>((objectProps, rs) => new ArTrackerTypeManager(objectProps, rs)),
+            Register<ContentTypeAsset, ContentAssetTypeManager>((objectProps, rs) => new ContentAssetTypeManager(objectProps, rs)),
+            Register<ContentTypeId, ContentObjectTypeManager>((objectProps, rs) => new ContentObjectTypeManager(objectProps, rs)),
+            Register<ContentTypeWhiteboard, WhiteboardTypeManager>((objectProps, rs) => new WhiteboardTypeManager(objectProps, rs)),
+            Register<ContentTypeChatEntry, ChatTypeManager>((objectProps, rs) => new ChatTypeManager(objectProps, rs)),
+        };
+
+        private static Registration FindRegistration(object objectType)
+        {
+            foreach (var registration in Registrations)
+            {
+                if (registration.MatchesObjectType(objectType)) return registration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests run in the fixed order of the registration table and the first object type that
+        /// matches decides. For example,
         /// a chat entry op checked against a WhiteboardTypeManager gives false, and an unrecognised
         /// object type also gives false.
         /// </summary>
         public static bool DoesImplementCreationOf(IObjectTypeManager otm, OpCreateObjectLive op)
         {
-            if (op.ObjectType is ContentTypeArTracker) return otm is ArTrackerTypeManager;
-            if (op.ObjectType is ContentTypeAsset) return otm is ContentAssetTypeManager;
-            if (op.ObjectType is ContentTypeId) return otm is ContentObjectTypeManager;
-            if (op.ObjectType is ContentTypeWhiteboard) return otm is WhiteboardTypeManager;
-            if (op.ObjectType is ContentTypeChatEntry) return otm is ChatTypeManager;
-
-            return false;
+            var registration = FindRegistration(op.ObjectType);
+            return registration != null && registration.MatchesManager(otm);
         }
         
         /// <summary>
-        /// Uses the same order as DoesImplementCreationOf, so a manager built here passes that
-        /// check for the same op. Returns null for an unrecognised type. The manager is only
-        /// constructed here; UpdateCreation is not called.
+        /// Reads the same registration table as DoesImplementCreationOf, so a manager built here
+        /// passes that check for the same op. Returns null for an unrecognised type. The manager
+        /// is only constructed here; UpdateCreation is not called.
         /// </summary>
         public static IObjectTypeManager ConstructFor(OpInfo<OpCreateObjectLive> op, PropertySetManager objectProps, RoomSystem rs)
         {
-            if (op.Op.ObjectType is ContentTypeArTracker) return new ArTrackerTypeManager(objectProps, rs);
-            if (op.Op.ObjectType is ContentTypeAsset) return new ContentAssetTypeManager(objectProps, rs);
-            if (op.Op.ObjectType is ContentTypeId) return new ContentObjectTypeManager(objectProps, rs);
-            if (op.Op.ObjectType is ContentTypeWhiteboard) return new WhiteboardTypeManager(objectProps, rs);
-            if (op.Op.ObjectType is ContentTypeChatEntry) return new ChatTypeManager(objectProps, rs);
-
-            return null;
+            var registration = FindRegistration(op.Op.ObjectType);
+            return registration == null ? null : registration.Construct(objectProps, rs);
         }
     }
 }
